The check that every literal text key in the code has a shipped row only sees calls written with one exact spacing. A key passed to GetLocalString with spaces or a line break inside the brackets is skipped, and so is a message id that sits on the line after OnMessage(x, unless it starts with one of the known prefixes. A missing row for such a key goes unnoticed while the test stays green. The check should find these keys however the call is laid out, and tests should pin which call forms count and which do not.

The scan joins the source files into one string and pulls keys out with regular expressions. The one for local keys wants the quote directly after the opening bracket and the closing bracket directly after the second quote. The one for message ids wants the quote directly after the bracket, or directly after a comma and a single space. These conditions describe how a call is usually typed, not what the language allows, so a harmless reformatting takes a key out of the check.

What makes this worth fixing is that the failure is silent. A key the pattern misses never reaches the question of whether the tables hold it. The guard on counts does not help: it asks for more than 500 local keys and more than 60 message ids, so it notices a pattern that has stopped working altogether, not one that loses a few wrapped calls. Long calls are the ones most likely to be wrapped.

Two inputs show it. For GetLocalString( "A__b" ) the present pattern meets a space where it needs a quote and yields nothing; if whitespace is allowed on both sides of the literal, it yields A__b. For OnMessage(x, followed by a line break, indentation and "NOTICE_A", the present pattern needs a comma and one space right before the quote, finds a line break, and yields nothing; with any whitespace allowed after the comma it yields NOTICE_A. An id such as SYS_A in the same position is already rescued by the second pattern, which takes any quoted SYS_, GSYS_ or TEXTBOX_ string, so the gap on the message side concerns ids with other beginnings.

I could collapse all whitespace in the joined source before matching, but that would also rewrite the inside of string literals and would still leave the single space after a bracket to deal with. Parsing the source properly would need a library this test does not otherwise call for. Allowing whitespace at the exact points where a formatter may put it is the smallest step, and it only widens the patterns: an empty run of whitespace and a single space are both still accepted, so every key found today is still found and neither count can fall.

The patterns currently sit inside the test that reads the whole source tree, where a single call form cannot be tried alone. I want them in two small private helpers that take a piece of code and return the distinct keys, with the big test calling them on the joined source. The explanation of what counts moves with them. While there I correct one point: it speaks of one argument before the id, but the character class admits commas, so several plain arguments may come first.

Some forms must stay out. GetLocalString("A__" + id) holds only the beginning of a key, and asking the tables for A__ would be a false alarm; because the closing bracket is still required after the literal, it is not taken. A literal without a double underscore, such as "Ab", remains outside the rule as well. On the message side, the text before the id still may not contain a bracket or a semicolon, so OnMessage(x); y = "NOTICE_A" does not pair the call with a string from the next statement.

The tests should pin both directions on short snippets: the plain, spaced and wrapped forms each give exactly one key, with a carriage return included in the wrapped ones since source files may be saved either way, and the partial or unrelated forms give none. One more case has the same SYS_A found by both message patterns and expects it once. The snippets live in the tests folder, outside LanvoTra/src, so the big scan does not pick them up.

One consequence deserves attention. The wider scan may come upon a key in the source that really has no row, and the big test would then fail. That would be the check doing its job, and the answer would be to add the row or fix the key; whether any such key exists still has to be checked by running it. The opening comment speaks of two tests, so it has to describe the new ones too.

@@ -1,8 +1,10 @@
 /*
  * Cross-checks the shipped text tables against the source. One test scans every .cs file under
- * LanvoTra/src for literal text keys and asks the tables for each one. The other follows a shop
- * question popup from its two buttons back to the window that asked.
+ * LanvoTra/src for literal text keys and asks the tables for each one. Two more pin which call
+ * forms that scan reads. The last follows a shop question popup from its two buttons back to the
+ * window that asked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,22 @@
     /// </summary>
     private static string SourceRoot([CallerFilePath] string path = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
 
+    /// <summary>
+    /// Local keys must contain a double underscore, as in GetLocalString("A__b"). Spaces and line
+    /// breaks inside the brackets do not matter.
+    /// </summary>
+    private static List<string> LocalKeysIn(string code) =>
+        Regex.Matches(code, "GetLocalString\\(\\s*\"(\\w+__\\w*)\"\\s*\\)").Select(m => m.Groups[1].Value).Distinct().ToList();
+
+    /// <summary>
+    /// Message ids are the quoted id in OnMessage( or GetConstStr(, either as the first argument or
+    /// after arguments with no quotes, brackets or semicolons, as in OnMessage(x, "SYS_A"), on the
+    /// same line or a later one. Any quoted SYS_, GSYS_ or TEXTBOX_ string counts as well.
+    /// </summary>
+    private static List<string> MessageIdsIn(string code) =>
+        Regex.Matches(code, "(?:OnMessage\\(|GetConstStr\\()\\s*(?:[^;\"(){}]*?,\\s*)??\"([A-Z][A-Z0-9_]+)\"").Select(m => m.Groups[1].Value)
+            .Concat(Regex.Matches(code, "\"((?:G?SYS|TEXTBOX)_[A-Z0-9_]+)\"").Select(m => m.Groups[1].Value)).Distinct().ToList();
+
     [Fact]
     public void EveryLiteralKeyOfTheCodeHasItsShippedRow()
     {
@@ -30,18 +48,36 @@
             .SelectMany(dir => Directory.GetFiles(Path.Combine(root, dir), "*.cs", SearchOption.AllDirectories))
             .Select(File.ReadAllText));
 
-        // Local keys must contain a double underscore, as in GetLocalString("A__b"). Message ids
-        // are the quoted id in OnMessage( or GetConstStr(, either as the first argument or after
-        // one argument with no quotes, brackets or semicolons, as in OnMessage(x, "SYS_A"). Any
-        // quoted SYS_, GSYS_ or TEXTBOX_ string counts as well.
-        var localKeys = Regex.Matches(code, "GetLocalString\\(\"(\\w+__\\w*)\"\\)").Select(m => m.Groups[1].Value).Distinct().ToList();
-        var messageIds = Regex.Matches(code, "(?:OnMessage\\(|GetConstStr\\()(?:[^;\"(){}]*?, )??\"([A-Z][A-Z0-9_]+)\"").Select(m => m.Groups[1].Value)
-            .Concat(Regex.Matches(code, "\"((?:G?SYS|TEXTBOX)_[A-Z0-9_]+)\"").Select(m => m.Groups[1].Value)).Distinct().ToList();
+        var localKeys = LocalKeysIn(code);
+        var messageIds = MessageIdsIn(code);
 
         // The minimum counts keep the test from passing when a regex stops matching anything.
         Assert.True(localKeys.Count > 500 && messageIds.Count > 60);
         Assert.DoesNotContain(localKeys, key => CSUtils.GetLocalString(key) == null);
         Assert.DoesNotContain(messageIds, id => MsgSystem2.Instance.GetConstStr(id) == null);
+    }
+
+    [Fact]
+    public void KeysAreFoundHoweverTheCallIsSpaced()
+    {
+        Assert.Equal(new[] { "A__b" }, LocalKeysIn("GetLocalString(\"A__b\")"));
+        Assert.Equal(new[] { "A__b" }, LocalKeysIn("GetLocalString( \"A__b\" )"));
+        Assert.Equal(new[] { "A__b" }, LocalKeysIn("GetLocalString(\r\n    \"A__b\"\r\n)"));
+
+        // NOTICE_A has none of the known prefixes, so only the call itself can give it away.
+        Assert.Equal(new[] { "NOTICE_A" }, MessageIdsIn("OnMessage(x, \"NOTICE_A\")"));
+        Assert.Equal(new[] { "NOTICE_A" }, MessageIdsIn("OnMessage(x,\r\n    \"NOTICE_A\")"));
+        Assert.Equal(new[] { "NOTICE_A" }, MessageIdsIn("GetConstStr(\n    \"NOTICE_A\")"));
+    }
+
+    [Fact]
+    public void PartialKeysAndStringsOutsideTheCallAreLeftOut()
+    {
+        Assert.Empty(LocalKeysIn("GetLocalString(\"A__\" + id)"));
+        Assert.Empty(LocalKeysIn("GetLocalString(\"Ab\")"));
+        Assert.Empty(MessageIdsIn("OnMessage(x); y = \"NOTICE_A\""));
+        // Both message patterns find this id; it is still listed once.
+        Assert.Equal(new[] { "SYS_A" }, MessageIdsIn("OnMessage(x, \"SYS_A\")"));
     }
 
     [Fact]
